With several plates connected under NTP clock sync, the effective timestamp source in the diagnostics is a single verdict for the whole system, even when only some plates are synced. It should say when sync is partial and on how many plates, so mixed timing is noticed.

EffectiveTimestampSource decides its text from two things: whether there is a clock sync at all, and the single IsSynchronized flag combined with the strategy type. For NTP that leaves one synchronized answer, "SDK timestamps via NTP offset", and one arrival-ticks answer. Yet the NTP strategy tracks sync per device through IsDeviceSynced, so with two plates and one synced, either answer is wrong for one of them. Someone comparing data from the two plates gets no hint here that their timing differs.

I want the partial case recognised before the overall flag is consulted. How IsSynchronized aggregates several devices is decided in the strategy and still has to be checked; it may mean any device or all of them. By counting the devices myself and testing for the mix first, the answer is right under both meanings. Merely appending a count to the synchronized text would miss the mix if the flag demands every device. The wording stays neutral, giving only the sync count, because the exact source each plate uses is a per-device matter.

Take two discovered plates with one synced. Today the result is "SDK timestamps via NTP offset" if the flag is true, and an arrival-ticks text if it is false. Afterwards it is "Mixed (NTP sync on 1 of 2 devices)" in both cases. With two of two synced, none of two synced, or no plates discovered, the count is not strictly between zero and the total, so the flag decides exactly as it does now. A single plate can never be mixed, and strategies other than NTP skip the count.

The comment that speaks of four outcomes has to change with this. The counting goes into a small static helper that takes the wrapper and the strategy, which keeps the getter readable. Tests should pin one of two with the flag both true and false, and the unchanged texts for zero devices, none synced and all synced.

@@ -273,13 +273,21 @@
     {
         get
         {
-            // There are four outcomes. No clock sync reports host QPC ticks. A synchronized NTP
+            // No clock sync reports host QPC ticks. An NTP strategy with only some of the discovered
+            // devices synced reports how many are. Otherwise, a synchronized NTP
             // strategy reports SDK timestamps via the offset, and any other synchronized strategy
             // reports SDK hardware timestamps. An unsynchronized strategy falls back to arrival
             // ticks, worded by whether NTP is in use.
             var clockSync = _nativeWrapper?.ClockSync;
             if (clockSync is null)
                 return "Host arrival ticks (QPC)";
+
+            if (_nativeWrapper is not null && clockSync.Strategy is NtpClockSyncStrategy ntpStrategy)
+            {
+                var (synced, total) = CountNtpSyncedDevices(_nativeWrapper, ntpStrategy);
+                if (synced > 0 && synced < total)
+                    return $"Mixed (NTP sync on {synced} of {total} devices)";
+            }
 
             if (clockSync.IsSynchronized)
             {
@@ -339,6 +347,21 @@
         return results;
     }
 
+    // Counts the discovered devices and how many of them the NTP strategy reports as synced.
+    private static (int Synced, int Total) CountNtpSyncedDevices(AxioForceNativeWrapper wrapper, NtpClockSyncStrategy ntpStrategy)
+    {
+        var synced = 0;
+        var total = 0;
+        foreach (var device in wrapper.Devices.Items)
+        {
+            total++;
+            if (ntpStrategy.IsDeviceSynced(device.Id))
+                synced++;
+        }
+
+        return (synced, total);
+    }
+
     private static string? GetFirmwareVersion(string deviceName)
     {
         try
